A growth setting can only say what an attribute is worth at one given level. There is no way to ask when the value next goes up, or by how much. A screen that wants to show "next growth at level X, +Y" has to rebuild the step rule itself, with its truncations and the zero-frequency case, and can easily drift from the real formula. Growth settings should be able to report, for a given level, attribute type and quality, the next level where the step count rises and the gain at that level. Settings that never grow should be clearly marked as such.

Both formulas in the class work the same way. They take a per-step gain and multiply it by a step count m, then add the product to BaseData. The gain is the share of the base in CalculatePercent and the flat GrowthPercentage amount in CalculateFixed, truncated to an int in both. The step count is (int)((level - 1 + getQuality(...)) / growFrequency), or 0 when the frequency is 0. Nothing outside these two private methods knows where the steps fall. A caller that wants the next growth level can only probe GetValueByProperty level by level, or copy the formula.

I want to add one public query on GrowthData. It takes the same arguments as GetValueByProperty and returns the gain. The next level comes back through an out parameter, -1 when the value never rises. Taking the same argument list, including type, qualityId and isAddQuality, lets a caller use it directly beside GetValueByProperty. The gain is the difference of two GetValueByProperty calls, so the split between the percentage and the fixed formula, and the default of 0 for other types, apply exactly as today. I do not need a second copy of the type switch.

The next level has to agree exactly with the step count the formulas use. So I first move the step-count code out of both Calculate methods into one shared private helper. It keeps the same zero check and the same float division and truncation, so both existing formulas return exactly what they return now. The helper keeps the comments about a frequency of 0 and about truncating the division. CalculatePercent keeps its worked example. CalculateFixed's comment about (int)(5 / 2f) = 2 steps stays true, because the helper does that same division.

To find the next level, I take the current step count plus one as the target. From the formula, the first level L with L - 1 + quality >= target * frequency is ceil(target * frequency) - quality + 1. I compute this guess in double and then check it against the helper itself, moving down while the previous level already reaches the target and up while the guess does not. The checks matter because the helper divides in float. For a frequency like 0.1, a value that is mathematically just short of a step can round onto it, and the reported level must match what GetValueByProperty will actually do. I also considered stepping upward one level at a time from level + 1. That is trivially consistent, but the loop length grows with the frequency, which comes from data, while the guess needs at most a step or two of correction.

Some edge cases need a decision. A frequency of 0 or below never raises the step count, so the query reports -1 and a gain of 0. A negative frequency actually makes values fall with level, so "no further growth" is the honest answer. Levels below 1 count as level 1. The cast to int truncates toward zero, so with negative numerators the step pattern is uneven and a "first level above" answer would be wrong. Clamping keeps the result meaningful, and the gain is measured from the same clamped level. If the guess reaches int.MaxValue, I also return -1, so the cast cannot overflow. The quality term is included the same way the formulas include it, so if getQuality ever stops returning 0, the query follows along.

The gain can still be 0 when a next level exists. That happens when the per-step amount truncates to 0, such as a 10% share of a base of 5, or when the type has no formula. I document this instead of hiding it, because the next level still describes where the step count changes. A UI can decide to hide a +0.

Here is an example for a percentage type such as ATTRIB_AD. Take BaseData 150, GrowthPercentage 10 and GrowthFrequency 5. At level 12 the value today is 150 + 15 * 2 = 180, and it stays 180. The query takes target 3 and guesses ceil(15) + 1 = 16. Level 15 gives (int)(14 / 5f) = 2, so the guess does not move down. Level 16 gives 3 steps, so it returns level 16 and a gain of 195 - 180 = 15. A fixed type such as ATTRIB_HP with base 100, amount 7.9 and frequency 2 is worth 114 at level 6. The query guesses ceil(6) + 1 = 7, level 7 gives (int)(6 / 2f) = 3, and the answer is level 7 with a gain of 121 - 114 = 7.

A fractional frequency shows why the check against the helper stays. With a frequency of 2.5 at level 1, the guess is ceil(2.5) + 1 = 4. Level 3 gives (int)(2 / 2.5f) = 0, and level 4 gives 1, so 4 is returned. That matches probing GetValueByProperty directly.

Tests should check that GetValueByProperty returns the same values as today for both formula families, including at frequency 0 and level 1. They should also check the two worked examples above, a frequency of 0 giving -1 and 0, a level below 1 behaving like level 1, and a type outside the switch giving a valid next level with a gain of 0. A brute-force comparison is worth adding: probe levels one by one with GetValueByProperty's step rule for several fractional frequencies and confirm the query agrees. The file's header comment also gains a sentence about the new query.

@@ -3,7 +3,8 @@
  * a value for a given level. GetValueByProperty picks one of two formulas by attribute type: the
  * percentage formula grows by a share of the base value, the fixed formula by a flat amount. Both
  * add their step once per growFrequency levels above level 1, and both include a quality term that
- * getQuality reports as 0.
+ * getQuality reports as 0. GetNextGrowth reports the next level at which the step count rises and
+ * how much the value gains there, or -1 when it never rises.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,22 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// 得到下一次成长的等级和属性增量，等级低于1时按1计算
+    /// </summary>
+    /// <param name="nextLevel">下一次成长的等级，不再成长时为-1</param>
+    public float GetNextGrowth(int level, ATTRIB_TYPE.TAttribType type, int qualityId, bool isAddQuality, out int nextLevel)
+    {
+        int fromLevel = Math.Max(level, 1);
+        nextLevel = GetNextGrowLevel(fromLevel, qualityId, this.GrowthFrequency, isAddQuality);
+        if (nextLevel < 0)
+        {
+            return 0;
+        }
+        // The gain can still be 0 when the per-step amount truncates to 0 or the type has no formula.
+        return GetValueByProperty(nextLevel, type, qualityId, isAddQuality) - GetValueByProperty(fromLevel, type, qualityId, isAddQuality);
     }
 
     /// <summary>
@@ -108,19 +125,9 @@
         // The per-step gain is truncated to a whole number: baseData 150 with growPercent 10 gives
         // (int)15.0 = 15, but baseData 15 gives (int)1.5 = 1.
         int temgrowData = (int)(baseData * (growPercent * 0.01));
-        int m=0;
-        // A frequency of 0 means no growth at all, which also avoids dividing by zero.
-        if (growFrequency == 0)
-        {
-            m = 0;
-        }
-        else
-        {
-            // growFrequency is a float, so the division is fractional and then truncated: level 12
-            // with frequency 5 gives (int)(11 / 5f) = 2 steps, and 150 + 15 * 2 = 180. Level 1
-            // gives 0 steps and returns baseData.
-            m = (int)((level - 1 + getQuality(qualityId, isAddQuality)) / growFrequency);
-        }
+        // Level 12 with frequency 5 gives 2 steps, and 150 + 15 * 2 = 180. Level 1 gives 0 steps
+        // and returns baseData.
+        int m = GetGrowSteps(level, qualityId, growFrequency, isAddQuality);
 
         return baseData + temgrowData * m;
     }
@@ -139,17 +146,54 @@
         // Here growPercent is a flat per-step amount, truncated: 7.9 becomes 7, so base 100 at
         // level 6 with frequency 2 gives (int)(5 / 2f) = 2 steps and 100 + 7 * 2 = 114.
         int temgrowData = (int)growPercent;
-        int m = 0;
+        int m = GetGrowSteps(level, qualityId, growFrequency, isAddQuality);
+
+        return baseData + temgrowData * m;
+    }
+
+    /// <summary>
+    /// 得到成长次数
+    /// </summary>
+    private static int GetGrowSteps(int level, int qualityId, float growFrequency, bool isAddQuality)
+    {
+        // A frequency of 0 means no growth at all, which also avoids dividing by zero.
         if (growFrequency == 0)
         {
-            m = 0;
-        }
-        else
-        {
-            m = (int)((level - 1 + getQuality(qualityId, isAddQuality)) / growFrequency);
-        }
-
-        return baseData + temgrowData * m;
+            return 0;
+        }
+        // growFrequency is a float, so the division is fractional and then truncated: level 12
+        // with frequency 5 gives (int)(11 / 5f) = 2 steps.
+        return (int)((level - 1 + getQuality(qualityId, isAddQuality)) / growFrequency);
+    }
+
+    /// <summary>
+    /// 得到成长次数增加的下一个等级，不再成长时为-1
+    /// </summary>
+    private static int GetNextGrowLevel(int level, int qualityId, float growFrequency, bool isAddQuality)
+    {
+        // Without a positive frequency the step count never rises.
+        if (growFrequency <= 0)
+        {
+            return -1;
+        }
+        int nextSteps = GetGrowSteps(level, qualityId, growFrequency, isAddQuality) + 1;
+        // First guess from the formula, then settle on the level the float division in
+        // GetGrowSteps agrees with.
+        double guess = Math.Ceiling((double)nextSteps * growFrequency) - getQuality(qualityId, isAddQuality) + 1;
+        if (guess >= int.MaxValue)
+        {
+            return -1;
+        }
+        int nextLevel = Math.Max((int)guess, level + 1);
+        while (nextLevel > level + 1 && GetGrowSteps(nextLevel - 1, qualityId, growFrequency, isAddQuality) >= nextSteps)
+        {
+            nextLevel--;
+        }
+        while (GetGrowSteps(nextLevel, qualityId, growFrequency, isAddQuality) < nextSteps)
+        {
+            nextLevel++;
+        }
+        return nextLevel;
     }
 
     /// <summary>
